The two widget tests in the card tests each set up GameEntry and swap GameEntry.Entity by hand. The first puts the scene's component back only if nothing throws before that point, so one failure can spill into later tests. The picture effect test promises its currency once for each effect, but it looks only once, after two seconds, when a single effect has given.

Both tests should share one setup that always puts the scene's component back. The effect test should also show that nothing arrives early and that a second effect gives its own energy.

Both widget tests start the same way. They look up the GameEntry type, install an event component and a widget map component if those are empty, remember the current GameEntry.Entity, build an entity component with a group, and write it into the static property through reflection. The picture effect test builds a second entity component too, with the same group settings. The preparation is long enough that the point of each test is hard to find among it.

The copies also differ where it matters. The first test restores the property in a plain statement after ShowEntity. If ShowEntity throws, that statement never runs, and GameEntry.Entity goes on pointing at the failed test's component. Any later test that reads the property then works against leftovers, and its failure points at the wrong place.

The second test does better, because its restore sits in a finally. Even so, its try opens only at the ShowEntity call. The swap to the models component happens much earlier, and the asset and the effect's description are prepared in between. An exception during that preparation would leave the static replaced just as in the first test. So neither test protects the whole stretch during which the property is swapped.

The cause is that the swap and the restore are separate statements which each author has to pair up. I want the swap to be an object whose lifetime is the swap. A small private disposable class can do this: its constructor fills the empty components, remembers the scene's entity component, builds its own and installs it, and its Dispose writes the remembered one back. Declared with using at the top of a test, it covers everything down to the closing brace, including failed assertions, since those are exceptions as well.

Two alternatives come from the code itself. I could copy the try and finally into the first test, but that keeps the duplicated preparation and the gap before the try. I could move the swap into the constructor of the test class and restore it there through IDisposable, but then every card test would pay for a swap it does not need, and the two widget tests want different group names. A scope that each widget test opens for itself fits better.

The order inside the constructor matters. I read GameEntry.Entity before building the new component, as both tests do now, and I write the property last. If building the component or its group fails, the static has not been touched, so there is nothing to restore even though no object exists to dispose. The null checks on the event and map components stay, so a component installed by an earlier test is still kept.

The data manager stays out of the shared part. Only the effect test installs it today, and the first test has no use for it that I can point to. Leaving that check in the effect test means the first test runs with the same components as before. The one shift is that a missing data manager is now created while the models component is already in place. That probably makes no difference to it, but it should be confirmed when the tests run.

The effect test needs its two entity components to remain distinct. The widget is shown through one, while the model it asks for goes to whatever GameEntry.Entity holds. With the scope supplying the latter, the test builds the former with the same small helper, and both still get the default group. The models object loses its separate name in the process, which nothing in the test relies on.

The other weakness is what the effect test observes. The effect has a cooldown of 0.5 and a magnitude of 3, and the existing comments give the schedule: due at 0.5 s, giving at 1.5 s, next due at 2 s. The loop runs 120 frames, described as two seconds, and then checks for exactly three more energy. That is one sample, taken after one effect, in a test whose name speaks of each effect.

Suppose the energy stands at 40 before the run. Today the only check expects 43 at the end. A widget that wrongly paid at 0.9 s, with its next effect still due at 2 s, would show 43 and pass. A widget that paid once at 1.5 s and then never again would also show 43 and pass. Both contradict the test's name, and neither is noticed.

With three samples in one run, the same start of 40 must read 40 after 60 frames, 43 after 120 and 46 after 240. The early payer fails at the first sample, since it already shows 43 there. The widget that stops after one effect fails at the third, where it still shows 43. The present expectation survives unchanged as the middle sample, so nothing is loosened.

The last sampling point needs some care. By the stated schedule the second effect, due at 2 s, gives one second later at 3 s. A third would be due at 3.5 s and give at 4.5 s. Four seconds therefore lies a full second after the second payment and half a second before the third, which leaves room for rounding in the accumulated frame times. This extrapolates from the schedule in the comments, so the run has to confirm that the repeat follows it.

I prefer samples within one run to a theory with several frame counts. Separate runs would register the same asset path and the same host function repeatedly and show widget 1 again beside a map component that outlives each run. How those parts treat repetition is a question this test need not raise. One continuous run also says something stronger, namely that the same widget goes on to pay a second time. To allow the stops, the frame loop moves into a helper that advances a given number of frames, with the entity update still ahead of the map component's frame. The gain is computed against the amount read before the widget is shown, so energy left by other tests still does not matter.

Restoring at the end of the test means the assertions now run while the test's own component is still installed. For the first test these look at the widget's logic type and its event trigger, both reached through the component the test created, so the timing should not affect them. The class summary says the earlier component is put back before asserting, which will no longer hold, so that sentence has to describe the new moment. Everything added is private to the test class, and both test names stay as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each test builds fresh objects of its own. The widget tests also swap the static
-    /// GameEntry.Entity for a component of their own and put the earlier one back before asserting.
+    /// GameEntry.Entity for a component of their own, and the earlier one is put back when the test
+    /// ends, whether it passes or throws.
     /// </summary>
     public class CardTests
     {
@@ -23,6 +24,54 @@
             data.SetOwner(logic);
             logic.baseCardEntityData = data;
             return (logic, data);
+        }
+
+        /// <summary>A new entity component that holds one group of the given name.</summary>
+        private static UnityGameFramework.Runtime.EntityComponent NewEntities(string groupName)
+        {
+            var entities = new GameObject("Entity").AddComponent<UnityGameFramework.Runtime.EntityComponent>();
+            entities.AddEntityGroup(groupName, 60f, 16, 60f, 0);
+            return entities;
+        }
+
+        /// <summary>
+        /// Each frame first updates the entities and then runs one frame on the map component's
+        /// object. Sixty frames make one second.
+        /// </summary>
+        private static void RunFrames(UnityGameFramework.Runtime.EntityComponent entities, int frames)
+        {
+            var map = UnityGameFramework.Scripts.GameEntry.WidgetMapDataComponent;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                entities.Update(Time.deltaTime, Time.deltaTime);
+                EngineLoop.Frame(map.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// What a widget needs around it. From its creation until it is disposed, GameEntry.Entity
+        /// is the stage's own component; disposing it puts the scene's component back.
+        /// </summary>
+        private sealed class WidgetStage : System.IDisposable
+        {
+            private static readonly System.Type gameEntry = typeof(UnityGameFramework.Scripts.GameEntry);
+            private readonly UnityGameFramework.Runtime.EntityComponent sceneEntities;
+
+            public UnityGameFramework.Runtime.EntityComponent Entities { get; }
+
+            public WidgetStage(string groupName)
+            {
+                // The static properties are set only when empty, so a component an earlier test
+                // installed is kept.
+                if (UnityGameFramework.Scripts.GameEntry.Event == null) gameEntry.GetProperty("Event").SetValue(null, new GameObject().AddComponent<UnityGameFramework.Runtime.EventComponent>());
+                if (UnityGameFramework.Scripts.GameEntry.WidgetMapDataComponent == null) new GameObject().AddComponent<WidgetMapDataComponent>();
+                sceneEntities = UnityGameFramework.Scripts.GameEntry.Entity;
+                Entities = NewEntities(groupName);
+                // The swap comes last: if anything above throws, there is nothing to put back.
+                gameEntry.GetProperty("Entity").SetValue(null, Entities);
+            }
+
+            public void Dispose() => gameEntry.GetProperty("Entity").SetValue(null, sceneEntities);
         }
 
         [Fact]
@@ -112,17 +161,9 @@
         [Fact]
         public void Widget_ShownFromItsAsset_GetsTheLogicItCarriesAndMakesItsForm()
         {
-            var gameEntry = typeof(UnityGameFramework.Scripts.GameEntry);
-            // The static properties are set through reflection, and only when empty, so a
-            // component an earlier test installed is kept.
-            if (UnityGameFramework.Scripts.GameEntry.Event == null) gameEntry.GetProperty("Event").SetValue(null, new GameObject().AddComponent<UnityGameFramework.Runtime.EventComponent>());
-            if (UnityGameFramework.Scripts.GameEntry.WidgetMapDataComponent == null) new GameObject().AddComponent<WidgetMapDataComponent>();
-            // Its own entity component as GameEntry.Entity, so the model show the widget asks for stays with it.
-            var sceneEntities = UnityGameFramework.Scripts.GameEntry.Entity;
-            var entities = new GameObject("Entity").AddComponent<UnityGameFramework.Runtime.EntityComponent>();
-            // From here until it is put back, GameEntry.Entity is this test's own component.
-            gameEntry.GetProperty("Entity").SetValue(null, entities);
-            entities.AddEntityGroup("Widget", 60f, 16, 60f, 0);
+            // The widget is shown through the stage's own component, so the model show it asks for stays with it.
+            using var stage = new WidgetStage("Widget");
+            var entities = stage.Entities;
             var asset = new GameObject("Village");
             asset.AddComponent<VillageWidgetEntityLogic>();
             UnityGameFramework.Runtime.ResourceComponent.RegisterAsset("Widget_Village", asset);
@@ -130,8 +171,6 @@
             // VillageWidgetEntityLogic, and the check below expects the asset's logic to be the
             // one used.
             entities.ShowEntity(1, typeof(WidgetBaseEntityLogic), "Widget_Village", "Widget", new WidgetBaseEntityData(1, 1, Vector3.zero, Quaternion.identity) { MapWidgetInfo = new cfg.map.MapWidgetInfo() });
-            // Put back before the asserts, so later tests see the scene's component again.
-            gameEntry.GetProperty("Entity").SetValue(null, sceneEntities);
 
             var widget = Assert.IsType<VillageWidgetEntityLogic>(entities.GetEntity(1).Logic);
             // The widget's trigger must hold exactly one entry, and that entry must be a pointer
@@ -142,20 +181,13 @@
         [Fact]
         public void Widget_PictureEffect_GivesItsCurrencyOnceForEachEffect()
         {
-            var gameEntry = typeof(UnityGameFramework.Scripts.GameEntry);
-            if (UnityGameFramework.Scripts.GameEntry.Event == null) gameEntry.GetProperty("Event").SetValue(null, new GameObject().AddComponent<UnityGameFramework.Runtime.EventComponent>());
-            if (UnityGameFramework.Scripts.GameEntry.WidgetMapDataComponent == null) new GameObject().AddComponent<WidgetMapDataComponent>();
+            // The model the widget shows goes to GameEntry.Entity, the stage's component, while the
+            // widget itself is shown through a separate one. Both use the default group.
+            using var stage = new WidgetStage(Consts.SceneMap.DefaultGroup.Name);
+            var entities = NewEntities(Consts.SceneMap.DefaultGroup.Name);
             if (UnityGameFramework.Scripts.GameEntry.DataManager == null) new GameObject().AddComponent<DataManager>();
-            // The host's part: the entity asset's path. The model the widget shows goes to GameEntry.Entity, kept apart.
+            // The host's part: the entity asset's path.
             Il2CppInterop.Host.NativeHost.Register<AssetUtility>(100677038, (self, args) => Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp("Assets/Entities/" + args.String(0) + ".prefab"));
-            var sceneEntities = UnityGameFramework.Scripts.GameEntry.Entity;
-            var models = new GameObject("Models").AddComponent<UnityGameFramework.Runtime.EntityComponent>();
-            models.AddEntityGroup(Consts.SceneMap.DefaultGroup.Name, 60f, 16, 60f, 0);
-            // The models component becomes GameEntry.Entity, while the widget itself is shown
-            // through the separate entities component. Both use the default group.
-            gameEntry.GetProperty("Entity").SetValue(null, models);
-            var entities = new GameObject("Entity").AddComponent<UnityGameFramework.Runtime.EntityComponent>();
-            entities.AddEntityGroup(Consts.SceneMap.DefaultGroup.Name, 60f, 16, 60f, 0);
             var asset = new GameObject("Village");
             // The asset carries the widget logic and, on the same object, the form logic the
             // widget is given.
@@ -164,29 +196,23 @@
             // Every half second the widget's picture gives 3 energy, one second after the effect is due.
             var info = new cfg.map.MapWidgetInfo { AssetName = "VillagePicture", EffectCD = 0.5f };
             info.EffectInfos.Add(new WidgetEffectInfo { EffectType = cfg.map.EffectType.EnergyShow, Magnitude = 3, Target = (int)ETarget.Picture, Weight = 1 });
-            var map = UnityGameFramework.Scripts.GameEntry.WidgetMapDataComponent;
-            // Read before the run, so the assertion checks the gain and not an absolute amount
+            // Read before the run, so the assertions check the gain and not an absolute amount
             // left behind by other tests.
             int energy = UnityGameFramework.Scripts.GameEntry.DataManager.GetCurrency((int)cfg.map.EffectType.EnergyShow);
-            // The finally puts the scene's entity component back even if showing the widget or a
-            // frame throws.
-            try
-            {
-                entities.ShowEntity(1, typeof(WidgetBaseEntityLogic), ResConfig.GetAssetPath("VillagePicture"), Consts.SceneMap.DefaultGroup.Name, new WidgetBaseEntityData(1, 1, Vector3.zero, Quaternion.identity) { MapWidgetInfo = info });
-                // Two seconds: the effect is due at 0.5 s and gives at 1.5 s; the next is due at 2 s.
-                for (int frame = 0; frame < 120; frame++)
-                {
-                    entities.Update(Time.deltaTime, Time.deltaTime);
-                    // Each loop first updates the entities and then runs one frame on the map
-                    // component's object.
-                    EngineLoop.Frame(map.gameObject);
-                }
-            }
-            finally { gameEntry.GetProperty("Entity").SetValue(null, sceneEntities); }
-
-            // Exactly three more means one effect gave its energy once during the run, and no
-            // second one had given yet.
-            Assert.Equal(energy + 3, UnityGameFramework.Scripts.GameEntry.DataManager.GetCurrency((int)cfg.map.EffectType.EnergyShow));
+            int Gained() => UnityGameFramework.Scripts.GameEntry.DataManager.GetCurrency((int)cfg.map.EffectType.EnergyShow) - energy;
+            entities.ShowEntity(1, typeof(WidgetBaseEntityLogic), ResConfig.GetAssetPath("VillagePicture"), Consts.SceneMap.DefaultGroup.Name, new WidgetBaseEntityData(1, 1, Vector3.zero, Quaternion.identity) { MapWidgetInfo = info });
+
+            // One second: the effect is due at 0.5 s but gives only at 1.5 s.
+            RunFrames(entities, 60);
+            Assert.Equal(0, Gained());
+
+            // Two seconds: the first effect has given once; the next is only due at 2 s.
+            RunFrames(entities, 60);
+            Assert.Equal(3, Gained());
+
+            // Four seconds: the second effect gave at 3 s; a third, due at 3.5 s, gives at 4.5 s.
+            RunFrames(entities, 120);
+            Assert.Equal(6, Gained());
         }
     }
 }
